The mode that picks a draggable decides on the very first drag movement it sees. A touch that wobbles by a pixel or two therefore fixes the swipe direction from that wobble. It can hand the gesture to the wrong draggable, or end the mode because no draggable handles that accidental direction.

Callers should be able to ask for a small dead zone: the choice waits until the touch has travelled a given distance, and shorter movements are ignored. Existing callers that pass no distance must behave exactly as they do today.

Today `Drag` does one of two things. If `chosenDrag` is already set, it forwards the gesture to it. If not, it turns `gesture.swipe` into a `Direction` with `ToDirection()` and orders the draggables by `Priority`. It takes the first one whose `DragAllowed` is true and whose `GetHandledDirection()` shares a bit with that direction. If nothing matches, `chosenDrag` stays null and `FireDragModeComplete()` ends the mode. This check runs on every drag event until a choice is made. In practice the first event either makes a choice or ends the mode.

That is where the weakness lies. The first drag event arrives as soon as the touch moves at all, so the direction comes from whatever the first few pixels of travel happened to be. Suppose a user starts a clearly vertical swipe but the finger drifts sideways first. A draggable that only handles horizontal movement can win. Or the mode completes because the sideways bit matches nothing, and the gesture is lost.

The fix is a decision distance. While the touch has not travelled far enough, `Drag` returns early. It does not choose a draggable and does not call `FireDragModeComplete()`. Once the touch has travelled far enough, the existing selection runs unchanged. For the length I use `gesture.swipeLength`, which comes from the EasyTouch `Gesture` the file already works with. It is probably measured from the touch's start position during a drag, in screen pixels. That fits well, because `gesture.swipe` probably describes that same overall vector. So once the threshold is crossed, the direction reflects the whole movement so far and not the last event's delta.

The distance becomes an optional constructor parameter. Its default is a public constant, `DefaultDecisionDistance`, set to zero. `DragController` constructs the mode with only the draggables and the start gesture, so that call keeps compiling and keeps its current behaviour. Whether the controller should pass a non-zero value is a separate decision and is probably worth making once a sensible pixel value is settled. I also expose the stored value through a read-only `DecisionDistance` property, so the controller or a test can see what a mode was built with.

I considered a different approach: treating `Direction.None` as "keep waiting" instead of ending the mode. That would quietly change what every current gesture does, and it doesn't address a first movement whose direction is real but accidental. A distance threshold handles both cases and stays opt-in. I also considered measuring the distance myself from `startGesture` and the current position. That would need vector arithmetic and an extra import. The gesture already carries its swipe length, so reading it keeps the file within what it already uses.

With the default, behaviour must stay byte-for-byte the same. So the helper `HasTravelledDecisionDistance` returns true straight away when `decisionDistance` is zero or less. The ">= 0" comparison alone would almost always be true anyway, but the explicit early return makes the intent plain and doesn't depend on `swipeLength` never being negative. A negative value passed to the constructor is clamped to zero, so it means "decide immediately" and not something odd.

Take an example with the default of 0. The first drag has a swipe length of 2 and a direction only a low-priority horizontal draggable handles. The helper returns true, the horizontal draggable is chosen, the others are locked, and the gesture goes to it. This matches today exactly. Now take a mode built with a decision distance of 20. The same first event with length 2 makes `Drag` return without choosing. `chosenDrag` stays null and the mode is not completed. A later event with length 25 and a vertical swipe then runs the selection. It picks the first allowed draggable handling the vertical bits, starts a `DraggingUiElementMode` for it and forwards that gesture. If at length 25 the direction matches no draggable, the mode completes just as it would today on the first event.

Other paths are affected too. If the touch lifts while still inside the dead zone, `OnTouchUp` and `OnUiTouchUp` see a null `chosenDrag`, skip forwarding, and fire completion. That is the right outcome for a tap-like touch and needs no change. `Abort` and `CleanUp` also need nothing new. No draggable has been locked while waiting, so unlocking all of them is harmless, and `chosenDrag?.CleanUp()` already copes with null. `OnOverUiElement` goes through the same `Drag`, so it respects the dead zone as well. Its gestures probably carry the same swipe fields, but that still has to be checked against how EasyTouch fills them for UI hover events.

Some comments become inaccurate and need updating. The file header says the mode waits for "the first drag movement" and chooses from it. It should now say it waits for the decision distance, which by default is that first movement. The doc on `chosenDrag` says it is null "until the first drag picks a draggable". It should say it is null until a drag that has travelled the decision distance picks one. The comment above the ordering speaks of "the swipe direction". I keep it but make clear the direction is taken once the distance is reached. The comment on the final `chosenDrag == null` check is still true, because that point is only reached after the early return has been passed.

Tests should pin down several things. A mode with the default distance must choose on a first drag of any length, exactly as now. A mode with a positive distance must neither choose nor complete on drags shorter than it, and no draggable should be locked at that point. It must then choose on the first drag at or beyond the distance, using that event's direction. Lifting the touch inside the dead zone must complete the mode without touching any draggable. A negative distance must behave like zero, and `DecisionDistance` must report the clamped value.

The change stays within this one class. The constant, the field, the optional parameter with its property, the early return in `Drag`, the small helper and the corrected comments together make up the whole feature. Nothing a caller relies on today is renamed or removed.

@@ -1,9 +1,11 @@
 /*
- * Drag mode that waits for the first drag movement, then hands the gesture to one draggable chosen
- * by priority and swipe direction. Once a draggable is chosen, a DraggingUiElementMode receives
- * all later drags and touch-ups, and the other draggables stay locked until CleanUp unlocks them
- * all. If no draggable fits the first movement, or the touch ends or is aborted, the mode reports
- * itself complete.
+ * Drag mode that waits until the touch has travelled a decision distance (by default, just the first
+ * drag movement), then hands the gesture to one draggable chosen by priority and swipe direction.
+ * Drags shorter than the decision distance are ignored, so small jitter does not decide the
+ * direction. Once a draggable is chosen, a DraggingUiElementMode receives all later drags and
+ * touch-ups, and the other draggables stay locked until CleanUp unlocks them all. If no draggable
+ * fits the movement that reaches the decision distance, or the touch ends or is aborted, the mode
+ * reports itself complete.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,22 +18,49 @@
 {
     public class ChooseCorrectDraggableMode : DragMode
     {
+        /// <summary>
+        /// Decision distance used when none is given: the first drag movement decides at once.
+        /// </summary>
+        public const float DefaultDecisionDistance = 0f;
+
         private readonly List<UiDraggable> draggables;
         private readonly Gesture startGesture;
+
+        /// <summary>
+        /// Swipe length, in screen pixels, the touch has to travel before a draggable is chosen.
+        /// </summary>
+        private readonly float decisionDistance;
 
         [Inject]
         public strange.extensions.injector.api.IInjectionBinder Binder { get; set; }
 
         /// <summary>
-        /// Null until the first drag picks a draggable, and never reset afterwards.
+        /// Null until a drag that has travelled the decision distance picks a draggable, and never
+        /// reset afterwards.
         /// </summary>
         [CanBeNull]
         private DraggingUiElementMode chosenDrag;
 
-        public ChooseCorrectDraggableMode(List<UiDraggable> draggables, Gesture startGesture)
+        /// <param name="draggables">Candidates for the gesture, tried in order of Priority.</param>
+        /// <param name="startGesture">The gesture that started the drag.</param>
+        /// <param name="decisionDistance">
+        /// Swipe length, in screen pixels, to wait for before choosing a draggable. Shorter drags are
+        /// ignored. Negative values count as zero.
+        /// </param>
+        public ChooseCorrectDraggableMode(List<UiDraggable> draggables, Gesture startGesture,
+            float decisionDistance = DefaultDecisionDistance)
         {
             this.draggables = draggables;
             this.startGesture = startGesture;
+            this.decisionDistance = decisionDistance < 0f ? 0f : decisionDistance;
+        }
+
+        /// <summary>
+        /// Swipe length, in screen pixels, the touch travels before a draggable is chosen.
+        /// </summary>
+        public float DecisionDistance
+        {
+            get { return decisionDistance; }
         }
 
         public override void OnDrag(Gesture gesture)
@@ -52,10 +81,16 @@
                 return;
             }
 
+            // Too short to tell the direction reliably; wait for the next movement instead of
+            // choosing a draggable or ending the mode.
+            if (!HasTravelledDecisionDistance(gesture))
+                return;
+
             var direction = gesture.swipe.ToDirection();
 
             // Lower Priority values are tried first; the first draggable that allows dragging and
-            // handles any bit of the swipe direction wins.
+            // handles any bit of the swipe direction, taken once the decision distance is reached,
+            // wins.
             var orderedDraggables = draggables.OrderBy(draggable => draggable.Priority).ToList();
 
             foreach (var draggable in orderedDraggables)
@@ -80,6 +115,14 @@
             // choosing one.
             if (chosenDrag == null)
                 FireDragModeComplete();
+        }
+
+        private bool HasTravelledDecisionDistance(Gesture gesture)
+        {
+            // With no decision distance the first movement always decides.
+            if (decisionDistance <= 0f) return true;
+
+            return gesture.swipeLength >= decisionDistance;
         }
 
         public override void Abort()
